When a barcode matches several packages and every one of them is inactive, the inquiry screen says "Item not found in pricebook". A single inactive match instead says "Authorized item not found." The multi-package case should report the same way, because the barcode is in the pricebook.

FinishScan passes every package found for the barcode to PickItemToShow and shows whatever comes back. For more than one match, PickItemToShow filters the list through CleanCacheOfInactives. If nothing active is left, it returns null, either from FirstOrDefault on the empty list or from its explicit null branch. FinishScan then holds a null LocalItem, so ShowLocalItem takes its null path. That path is the one meant for a barcode with no matches at all: status "Item not found in pricebook" and "Name: Not in Pricebook". A single inactive match skips that filter, reaches ShowLocalItem's inactive branch, and gets "Authorized item not found." So the message depends on how many inactive packages share the barcode. The comment in that branch even claims it is reached only for a single match.

I want to handle this in FinishScan rather than inside PickItemToShow. PickItemToShow's null result is tied to resetting CachedItems and MoreToView, and both should stay empty when nothing active exists. I also don't want to write status text in FinishScan, because that would copy ShowLocalItem's failure block. So when itemsFound is non-empty but PickItemToShow returns null, I fall back to the first found package. It is inactive, so ShowLocalItem shows the existing inactive state. For a non-empty list, PickItemToShow can only return null when every package is inactive, so the fallback never hides an active item.

Example: a barcode with two packages, both with InactiveFlag true. Today the status is "Item not found in pricebook" and the name is "Name: Not in Pricebook". Afterwards the status is "Authorized item not found." and the name is "Name: Authorized item not found.", the same as a lone inactive package. Both paths play the error sound. The same holds when the cache held a different barcode: the rebuild yields an empty list, FirstOrDefault gives null, and the fallback applies. A barcode with no matches still gets a null item and the not-in-pricebook state.

The inactive branch hides PriceWrite through SetInitialState, so HandlePriceChange still will not save anything for this item. Setting PriceWrite.Text to "0" probably zeroes the package's Price through the text-changed handler, as it already does for a single inactive match. CachedItems stays empty, so tapping does nothing. Two comments become inaccurate and need correcting: the "reached only" note in ShowLocalItem and the "shown as not found" remark in PickItemToShow. A test should cover two all-inactive packages, one inactive package, and no match, and check the status text for each.

@@ -291,6 +291,13 @@
                 if (itemsFound != null && itemsFound.Count() > 0)
                 {
                     LocalItem = PickItemToShow(itemsFound);
+                    if (LocalItem == null)
+                    {
+                        // Every matching package is inactive: show the first one so the barcode
+                        // is reported as an authorized item not found, like a single inactive
+                        // match, rather than as missing from the pricebook.
+                        LocalItem = itemsFound[0];
+                    }
                 }
                 else
                 {
@@ -424,8 +431,10 @@
                 }
                 else
                 {
-                    // Reached only when a single package matches and it is inactive, because
-                    // multi-match results are filtered by CleanCacheOfInactives first.
+                    // Reached when a single package matches and it is inactive, or when several
+                    // match and all are inactive: multi-match results are filtered by
+                    // CleanCacheOfInactives first, and FinishScan falls back to the first
+                    // package when none is active.
                     SetInitialState();
                     Status.Text = "Authorized item not found.";
                     Package.Text = "";
@@ -505,8 +514,8 @@
                         {
                             CachedItems.Clear();
                             // A new barcode replaces the cache. If every match is inactive the
-                            // list is empty, FirstOrDefault returns null and the item is shown as
-                            // not found.
+                            // list is empty, FirstOrDefault returns null and FinishScan shows the
+                            // first match as an authorized item not found.
                             CachedItems = CleanCacheOfInactives(new List<ItemPkg>(itemsFound));
                             MoreToView.IsVisible = CachedItems.Count > 1;
                             return CachedItems.FirstOrDefault();
